The company action tests only ever run one shape of report: a single ticked company over the fixed years 1402 to 1403. So two things the form exists to do go unchecked. One is honouring a narrower year range. The other is handling more than one ticked company.

A form that ignored the year fields, or dropped or mixed up a second tick, would still pass every case. The tests should also cover:

- a one-year dividend report, confirming both the rows returned and the smaller credit charge;
- a report with two companies ticked, where the first company's rows stay exactly as they are when it is chosen alone.

Today the `Report` helper takes a radio button name and one company id. It ticks that company and writes 1402 and 1403 straight into the `startYear` and `endYear` fields. Both existing report tests go through it, so every run asks for the same two-year span and a single company. The form's year fields and its company list are clearly meant to take other values, but no test ever gives them any.

That leaves real blind spots. Suppose the form always asked for 1402 to 1403 whatever the numeric fields said. The dividend test would still see its rows for 1402 and 1403 and pass. Suppose instead it sent only the first ticked company, or every row were labelled with the first company's id. Nothing would notice, because only one company is ever ticked.

The charge is also only observed for one row count. Two dividend rows take the credit from 1000 to 960. That is consistent with a flat per-row price, but also with a charge per report or per year span, and a single data point cannot tell these apart.

I want the helper itself to be general, rather than copying its body into new tests. I will give `Report` a second overload that takes an array of companies and the two years. It will tick each company in turn and put the given years into the fields. The existing `Report(string radio, long company)` will stay as a one-line forward to the general form with `new[] { company }`, 1402 and 1403. That way the dividend and investment tests keep their exact calls and checks.

`NumericUpDown.Value` is a decimal, so passing the int years needs no cast. The waits for the Export dialog, the estimate and the "Syvirix" sheet stay exactly as they are, as does the assertion that the form is hidden. Making the year range a parameter is preferable to adding a separate helper for one year, since both new cases and the old ones then share one path through the form.

The first new case asks for dividends of 1001 for 1403 only. Under the current lines there is no way to express this. Under the new lines the sheet must hold one row: "سال مالی" gives { 1403L } and "مبلغ سود نقدی" gives { 1350.0 }, the same figure the two-year test reads for 1403.

The credit check is where this case earns its keep. Two rows cost 40, so if the charge is per row, one row costs 20 and the label must read "اعتبار: 980 تومان". If the form charged for the whole configured span regardless of its years, the label would read 960 again and the test would fail. I will state that inference in a comment next to the assertion.

The second case ticks 1001 and 1005 together for dividends over 1402 to 1403. I do not know whether 1005 has any dividend rows in the store; only its investment in 1402 is known. So I will not claim its rows appear. Instead I check two things. First, every value in the "شناسه شرکت" column is one of the two ticked ids, so nothing unticked leaks in. Second, the rows belonging to 1001 are exactly what the single-company test sees: years { 1402L, 1403L } and amounts { 1100.0, 1350.0 }.

A form that lost the first tick, or that labelled 1005's rows with 1001's id, would break the second check. A form that fetched a company nobody ticked would break the first.

Reading one company's rows needs a small addition next to `Column`. I will add an overload that takes a key column title and a key value. It takes the key column and the wanted column through the existing `Column`, then keeps the values whose key equals the given one, using `object.Equals`. Because the sheet values come back boxed, `Equals` on two boxed longs compares the numbers, so 1001L matches 1001L. Both lookups go through `Single`, so a missing or repeated header still throws exactly as before. The order of rows within a company is kept, as the existing assertions already assume ascending years.

The file's opening comment says `Report` sets the years 1402 to 1403 and describes only the single-company run. The comment above the helper says the same. Both become inaccurate once the helper accepts any companies and years, so I will reword them. The new text will say the simple form still defaults to one company and 1402 to 1403, and mention the keyed `Column` form and the two new cases.

No existing assertion is loosened. The dividend, investment and no-company tests keep every check they have. Nothing outside this class calls these helpers, so the extra overloads disturb nobody.

@@ -1,10 +1,12 @@
 /*
  * Checks the company action form, which asks for one kind of company data over a range of years
  * and exports it to a sheet named "Syvirix" through the Export dialog. Report signs in a user with
- * 1000 credit, picks the report type by radio button, ticks one company, sets the years 1402 to
- * 1403, waits for the record estimate and confirms the export, then returns the sheet's values.
- * Column finds a column by its header so the checks do not depend on column order. A last test
- * confirms the form refuses to continue when no company is ticked.
+ * 1000 credit, picks the report type by radio button, ticks the given companies, sets the given
+ * years (one company and 1402 to 1403 unless said otherwise), waits for the record estimate and
+ * confirms the export, then returns the sheet's values. Column finds a column by its header so the
+ * checks do not depend on column order, and can keep only the rows of one key such as a company id.
+ * Further tests narrow the years to one and tick two companies at once. A last test confirms the
+ * form refuses to continue when no company is ticked.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,19 @@
         }
 
         // Runs the report through the form for one company and years 1402 to 1403; gives the sheet and the ribbon.
-        async Task<(object[,], SyvirixAddonRibbon1)> Report(string radio, long company)
+        Task<(object[,], SyvirixAddonRibbon1)> Report(string radio, long company) =>
+            Report(radio, new[] { company }, 1402, 1403);
+
+        // Runs the report through the form for every given company and the years from startYear to endYear.
+        async Task<(object[,], SyvirixAddonRibbon1)> Report(string radio, long[] companies, int startYear, int endYear)
         {
             var excel = new ExcelApp();
             var (form, ribbon) = await Open(excel, 1000);
             AddIn.Field<RadioButton>(form, radio).Checked = true;
-            AddIn.TickCompany(form, company);
-            AddIn.Field<NumericUpDown>(form, "startYear").Value = 1402;
-            AddIn.Field<NumericUpDown>(form, "endYear").Value = 1403;
+            foreach (var company in companies)
+                AddIn.TickCompany(form, company);
+            AddIn.Field<NumericUpDown>(form, "startYear").Value = startYear;
+            AddIn.Field<NumericUpDown>(form, "endYear").Value = endYear;
             // Clicks that end in a dialog or a message go through Ui.Later and are then awaited;
             // clicks that don't are made directly.
             Ui.Later(() => AddIn.Click(form, "button1"));
@@ -62,6 +69,13 @@
             // missing or repeated; the values are taken from row 1 to the last row.
             int c = Enumerable.Range(0, v.GetLength(1)).Single(i => (string)v[0, i] == title);
             return Enumerable.Range(1, v.GetLength(0) - 1).Select(r => v[r, c]).ToArray();
+        }
+
+        // The values under title of only the rows whose keyTitle column equals key, in sheet order.
+        static object[] Column(object[,] v, string title, string keyTitle, object key)
+        {
+            var keys = Column(v, keyTitle);
+            return Column(v, title).Where((x, i) => Equals(keys[i], key)).ToArray();
         }
 
         [Fact]
@@ -86,6 +100,29 @@
         });
 
         [Fact]
+        public void ASingleYearGivesOneDividendRowAndChargesForItAlone() => Ui.Run(async () =>
+        {
+            var (v, ribbon) = await Report("rdDividend", new[] { 1001L }, 1403, 1403);
+            Assert.Equal(new object[] { 1001L }, Column(v, "شناسه شرکت"));
+            Assert.Equal(new object[] { 1403L }, Column(v, "سال مالی"));
+            Assert.Equal(new object[] { 1350.0 }, Column(v, "مبلغ سود نقدی"));
+            // Two rows cost 40 in the two-year report, so the one row left reduces the 1000 credit to 980.
+            Assert.Equal("اعتبار: 980 تومان", ribbon.lblCredit.Label);
+        });
+
+        [Fact]
+        public void TickingASecondCompanyLeavesTheFirstCompanysRowsIntact() => Ui.Run(async () =>
+        {
+            var chosen = new object[] { 1001L, 1005L };
+            var (v, _) = await Report("rdDividend", new[] { 1001L, 1005L }, 1402, 1403);
+            // No company that was not ticked may appear in the sheet.
+            Assert.All(Column(v, "شناسه شرکت"), id => Assert.Contains(id, chosen));
+            // The rows of 1001 are the same as when it is chosen alone.
+            Assert.Equal(new object[] { 1402L, 1403L }, Column(v, "سال مالی", "شناسه شرکت", 1001L));
+            Assert.Equal(new object[] { 1100.0, 1350.0 }, Column(v, "مبلغ سود نقدی", "شناسه شرکت", 1001L));
+        });
+
+        [Fact]
         public void NoCompanyGetsTheFormsMessageAndSendsNothing() => Ui.Run(async () =>
         {
             var (form, _) = await Open();
